When the favorites edit or add-to-favorites dialog fails to open, the exception escapes the menu click, unlike the list item. Users should instead see an error message over the main window and keep working, so exceptions no longer reach callers of those clicks.

Both the add and the edit click handlers create a new FavoriteBrandUIManager and call straight into it, with nothing around the call. The comment in the add handler admits as much: unlike the list item, it has no catch, so any exception goes on to whatever raised the click. One menu therefore behaves in two ways. A failure while listing is handled, while a failure while adding or editing leaves the user with whatever the application does with an unhandled exception.

I want each handler to catch at its own level and show the exception's message in an error box owned by Controler.View. The click is the last point that knows both the action and the window to attach the box to. Catching inside the manager would probably affect other users of that class. A shared helper for the menu is possible, but it would also mean reworking the list handler, which doesn't need to change. Catching Exception is broad, but I can't name in advance which failures the dialogs may raise, and the comment already treats any exception alike.

Take an InvalidOperationException with the message "read failed" thrown by ShowFavoriteAddDialog. Today it leaves AddFavoriteMenu_Click unhandled. Afterwards the user sees "read failed" in a box titled エラー with an OK button, and the handler returns normally. The same exception from ShowFavoriteBrandEditDialog gives the same result. When nothing is thrown, the catch is never entered and the dialog call is the same as before.

FavoriteBrandEditMenu_Click is public, so anyone calling it directly also stops receiving these exceptions; that is intended. If Controler itself were null, reading its View in the catch would still throw, but the controller passes itself in when it builds this menu, so that probably doesn't arise from a real click. The favorites tests drive items through PerformClick, so a failing dialog there would now wait on a modal box rather than throw. A test should make each dialog fail, dismiss the box, and check that its text is the exception message and that no exception escapes the click. The comments about the missing catch become false and have to be reworded.

@@ -145,9 +145,15 @@
         /// <param name="e">イベント引数</param>
         private void AddFavoriteMenu_Click(object sender, EventArgs e)
         {
-            // Unlike the list item, this has no catch, so any exception propagates to the caller
-            // of the click event.
-            new FavoriteBrandUIManager(Controler).ShowFavoriteAddDialog();
+            try
+            {
+                // As with the list item, failures are shown as an error box owned by the main view.
+                new FavoriteBrandUIManager(Controler).ShowFavoriteAddDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Controler.View, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -155,8 +161,15 @@
         /// </summary>
         public void FavoriteBrandEditMenu_Click(object sender, EventArgs e)
         {
-            // This also has no catch, and each click opens the edit dialog through a new manager.
-            new FavoriteBrandUIManager(Controler).ShowFavoriteBrandEditDialog();
+            try
+            {
+                // Each click opens the edit dialog through a new manager; failures are shown here too.
+                new FavoriteBrandUIManager(Controler).ShowFavoriteBrandEditDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Controler.View, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
